The enumerations for modifier keys, the pole display, the SQL log and the guide steps can only be shown by their English member names, so an operator would read OK_Edit_0_Line, and Ctrl with Alt prints as 3. We want readable Chinese texts (the usual key names for keys) for their values, entries ready for a pick list in declared order, and a way to get the value back from a shown text or a member name, including key combinations such as Ctrl+Alt. Numeric values, member names and what ToString returns must stay the same, since settings may hold them.

The enumerations in question carry nothing but names and numbers. KeyModifiers, PoleDisplayType, SqlLogType and StepType are declared with bare English members, so the only text code can get out of a value is ToString. For SqlLogType.OK_Edit_0_Line that is the identifier itself, which suits a programmer and not a shop operator. Other enumerations here, such as Type_成本核算 and enum_业务, have Chinese members that already read as captions.

The result is an uneven situation. A screen that lists costing methods can show the member names as they are, while one that lists pole display states has to bring its own table of texts. Such tables probably end up repeated wherever a value is shown, and they drift as soon as a member is added. The text belongs next to the member it describes.

The constraint that decides the design is that member names are data. CheckData compares global_Set.str_成本核算 with Type_成本核算.个别计价法.ToString(), so a setting holds the name of the member. Renaming members to get nicer text is therefore out of the question, and so is anything that alters ToString. The caption has to sit beside the name and leave it alone.

DescriptionAttribute fits that well. System.ComponentModel is already imported, the attribute is what .NET developers expect for this purpose, and it has no effect on numbers or on ToString. I put it only where the caption differs from the name. Alt and Shift keep no attribute because their names are already what is printed on the keyboard, and the member name is the fallback when there is no attribute.

A static class EnumCaption reads those captions. GetCaption takes any Enum, looks up the member name, and returns the description or the name. For a number with no member it returns what ToString gives, so an unexpected value stays recognisable and does not raise an exception in the middle of drawing a screen. For SqlLogType.OK_Edit_0_Line, ToString gives "OK_Edit_0_Line" before and after, while GetCaption gives "执行成功，未修改任何行".

KeyModifiers needs more care. Its values are 1, 2, 4 and 8, so they are clearly meant to be combined, yet the enumeration has no Flags attribute, and KeyModifiers.Control | KeyModifiers.Alt is 3, which prints as "3". The obvious step is to add Flags, but that would turn the same ToString into "Alt, Control". If a hot key is saved through ToString anywhere, the saved text would change. I leave the attribute off and say so in the comment on the enumeration.

Combinations instead get their own method, GetCombinedCaption. It walks the members, takes each one whose bits are all in the value, and joins the captions with a plus sign. The value 3 becomes "Ctrl+Alt". Zero has no bits to take, so it falls back to GetCaption and yields "无". If a bit is left over that no member covers, such as 17, the method also falls back and returns "17", because a partial list of keys would be misleading.

Making this a separate method and not an automatic behaviour of GetCaption matters for the ordinary enumerations. Type_成本核算 runs 1, 2, 3, and the third method must never be described as the first two joined. Only the caller knows that the values are bits, so the caller asks for the combined form, and the comments on both combining methods state that condition.

Order is the next question. Enum.GetValues sorts by number, which would put Alt before Control and give "Alt+Ctrl", against the usual way of writing it. KeyModifiers declares Control before Alt, and I want that order. GetFields promises no order, so I sort the fields by metadata token, which follows the declaration. The same order then serves GetItems, so a pick list follows the declaration too.

GetItems returns a list of EnumItem, each holding a value and its caption. Its ToString returns the caption, so a list control shows the right text without further setup, and a selected entry gives back the typed value directly. I prefer this to a dictionary, since a dictionary keyed by caption loses the order guarantee and needs unpacking at every use.

For the way back, TryParse accepts a member name or a caption, ignoring case and surrounding blanks. Names are searched across all members before any caption, because names are what settings hold and must not be hijacked by a caption that happens to match. So "OK_Query" and "查询成功" both yield SqlLogType.OK_Query. Digits are refused: text such as "7" would otherwise pass as a value that has no member, which Enum.Parse allows.

TryParseCombined splits at the plus sign and requires every part to be known. "ctrl + alt" gives 3, while "Ctrl+" fails because of the empty part, and an empty or missing text fails as well. The value is only set once all parts are resolved, so a failed call leaves the default and not half a combination. Calling any of the generic methods with a struct that is not an enumeration is a programming mistake and raises an ArgumentException, except that TryParse returns false first when its text is null.

Type_IP获取方式, Type_成本核算 and enum_业务 get no descriptions, since repeating the name in an attribute would only create a second copy to maintain. A short comment on each says that the member names are the captions, so nobody later takes the missing attributes for an oversight. For the costing methods the comment also warns that the names are compared with a setting.

Tests should pin down that ToString and the numbers are untouched, including "3" for Control with Alt. Beyond that they should cover the fallback for Shift, the combined texts for 0, 3 and 17, the order of GetItems for KeyModifiers, a round trip of every value through caption and name, and the refusal of "Ctrl+" and of digits. Whether existing screens with their own texts should move over can be decided separately; nothing forces them to.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -93,36 +94,61 @@
 		void RefreshTree_SelectGoods();
 	}
 
+	/// <summary>
+	/// Modifier keys; the values are bits and can be combined. The type is not marked with Flags,
+	/// because that would change what ToString returns for a combination.
+	/// The declared order is the order in which a combination is written.
+	/// </summary>
 	public enum KeyModifiers {
+		[Description("无")]
 		None,
+		[Description("Ctrl")]
 		Control = 2,
 		Alt = 1,
 		Shift = 4,
+		[Description("Win")]
 		Windows = 8
 	}
 
+	/// <summary>What the pole display indicates to the customer.</summary>
 	public enum PoleDisplayType : uint {
+		[Description("不显示")]
 		Dark,
+		[Description("单价")]
 		Price,
+		[Description("合计")]
 		Total,
+		[Description("收款")]
 		Payment,
+		[Description("找零")]
 		Change
 	}
 
+	/// <summary>The outcome of a logged SQL statement.</summary>
 	public enum SqlLogType {
+		[Description("执行出错")]
 		Error,
+		[Description("修改成功")]
 		OK_Edit,
+		[Description("执行成功，未修改任何行")]
 		OK_Edit_0_Line,
+		[Description("查询成功")]
 		OK_Query
 	}
 
+	/// <summary>What a guide step does.</summary>
 	public enum StepType {
+		[Description("说明")]
 		Description,
+		[Description("赋值")]
 		SetValue,
+		[Description("点击")]
 		Click,
+		[Description("空步骤")]
 		Null
 	}
 
+	/// <summary>Ways of getting the IP address; the member names are the captions.</summary>
 	public enum Type_IP获取方式 {
 		通过主机名称 = 1,
 		通过新海账号,
@@ -130,6 +156,10 @@
 		远程连接
 	}
 
+	/// <summary>
+	/// Costing methods; the member names are the captions.
+	/// They are also compared with a setting, so they must not be renamed.
+	/// </summary>
 	public enum Type_成本核算 {
 		个别计价法 = 1,
 		移动加权平均法,
@@ -149,6 +179,149 @@
 		public enum ButtonImageStatus {
 			Default,
 			Mouse_Move
+		}
+	}
+
+	/// <summary>One entry of a pick list over an enumeration: a value and the caption it is shown by.</summary>
+	public sealed class EnumItem<T> where T : struct {
+		private readonly T itemValue;
+
+		private readonly string itemCaption;
+
+		public EnumItem(T value, string caption) {
+			itemValue = value;
+			itemCaption = caption;
+		}
+
+		public T Value {
+			get { return itemValue; }
+		}
+
+		public string Caption {
+			get { return itemCaption; }
+		}
+
+		/// <summary>The caption, so that a list control shows it without further setup.</summary>
+		public override string ToString() {
+			return itemCaption;
+		}
+	}
+
+	/// <summary>
+	/// Captions of enumeration values for the operator. A caption is the member's Description,
+	/// or the member name where there is none. Names and numbers, which settings may hold, are not affected.
+	/// </summary>
+	public static class EnumCaption {
+		private const char CombineSign = '+';
+
+		/// <summary>The caption of a single value; a value without a member gives its number.</summary>
+		public static string GetCaption(Enum value) {
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null) {
+				return value.ToString();
+			}
+			return GetMemberCaption(value.GetType().GetField(name));
+		}
+
+		/// <summary>
+		/// The captions of all members combined in the value, such as Ctrl+Alt.
+		/// Only for enumerations whose values are bits.
+		/// </summary>
+		public static string GetCombinedCaption(Enum value) {
+			ulong rest = ToBits(value);
+			List<string> captions = new List<string>();
+			foreach (FieldInfo member in GetMembers(value.GetType())) {
+				ulong bits = ToBits(member.GetValue(null));
+				if (bits != 0 && (rest & bits) == bits) {
+					captions.Add(GetMemberCaption(member));
+					rest &= ~bits;
+				}
+			}
+			// Nothing set, or a bit that no member covers: a partial list would mislead.
+			if (rest != 0 || captions.Count == 0) {
+				return GetCaption(value);
+			}
+			return string.Join(CombineSign.ToString(), captions.ToArray());
+		}
+
+		/// <summary>All values with their captions, in declared order, for a pick list.</summary>
+		public static List<EnumItem<T>> GetItems<T>() where T : struct {
+			List<EnumItem<T>> items = new List<EnumItem<T>>();
+			foreach (FieldInfo member in GetMembers(typeof(T))) {
+				items.Add(new EnumItem<T>((T)member.GetValue(null), GetMemberCaption(member)));
+			}
+			return items;
+		}
+
+		/// <summary>Finds the value for a member name or a caption, ignoring case; numbers are not accepted.</summary>
+		public static bool TryParse<T>(string text, out T value) where T : struct {
+			value = default(T);
+			if (text == null) {
+				return false;
+			}
+			FieldInfo found = FindMember(GetMembers(typeof(T)), text.Trim());
+			if (found == null) {
+				return false;
+			}
+			value = (T)found.GetValue(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the value for names or captions joined by a plus sign; every part must be known.
+		/// Only for enumerations whose values are bits.
+		/// </summary>
+		public static bool TryParseCombined<T>(string text, out T value) where T : struct {
+			value = default(T);
+			ulong bits = 0;
+			foreach (string part in (text ?? string.Empty).Split(CombineSign)) {
+				T single;
+				if (!TryParse<T>(part, out single)) {
+					return false;
+				}
+				bits |= ToBits(single);
+			}
+			value = (T)Enum.ToObject(typeof(T), bits);
+			return true;
+		}
+
+		private static FieldInfo FindMember(FieldInfo[] members, string text) {
+			// Names come first: they are what settings hold.
+			foreach (FieldInfo member in members) {
+				if (string.Equals(member.Name, text, StringComparison.OrdinalIgnoreCase)) {
+					return member;
+				}
+			}
+			foreach (FieldInfo member in members) {
+				if (string.Equals(GetMemberCaption(member), text, StringComparison.OrdinalIgnoreCase)) {
+					return member;
+				}
+			}
+			return null;
+		}
+
+		private static FieldInfo[] GetMembers(Type enumType) {
+			if (!enumType.IsEnum) {
+				throw new ArgumentException("An enumeration type is required.", "enumType");
+			}
+			FieldInfo[] members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+			// GetFields promises no order; the metadata tokens follow the declaration.
+			Array.Sort(members, delegate(FieldInfo a, FieldInfo b) {
+				return a.MetadataToken.CompareTo(b.MetadataToken);
+			});
+			return members;
+		}
+
+		private static string GetMemberCaption(FieldInfo member) {
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+			return description == null ? member.Name : description.Description;
+		}
+
+		private static ulong ToBits(object value) {
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64) {
+				return Convert.ToUInt64(value);
+			}
+			return unchecked((ulong)Convert.ToInt64(value));
 		}
 	}
 
@@ -179,6 +352,7 @@
 		E0001
 	}
 
+	/// <summary>Business steps on a sale; the member names are the captions.</summary>
 	public enum enum_业务 {
 		销售审核,
 		销售反审核
